Callers repeat the same four-part readiness test whenever they want to use online features: supported, authenticated, local player loaded and all player data loaded. Each one compares raw ints by hand. Offer a single readiness check, so callers stay consistent and the test has one definition.

Every function in this class is a DllImport of a native entry point, and the header says the class has no managed logic of its own. Status getters return ints rather than bools: GCLib_CheckSupported, GCLib_IsAuthenticated, GCLib_IsLocalPlayerLoaded and GCLib_IsAllPlayerDataLoaded. So each caller has to combine them and compare them itself. One options screen in the program does all four comparisons against 1.0f, in its own order. That is awkward, and copies of it are likely to drift: one screen may forget the data-loaded test while another keeps it.

I want one managed static method that returns bool. It returns true only when all four getters report 1. It lives next to the bindings it wraps, because this class is already where callers go for these functions. I considered changing the bindings to return bool, but callers compare the results with == 1 and == 1.0f. A bool return would break those lines, so the raw int bindings stay exactly as they are. Callers can move to the new check whenever they like.

The order of the checks matters. GCLib_CheckSupported goes first, and && short-circuits, so on a device without support none of the other native getters is called. The ready value is exactly 1, which matches what callers test today. Any other value, such as 0, means not ready. Because the class now holds one piece of managed logic, the header comment's claim of no managed logic becomes false and has to be reworded.

Two examples. If CheckSupported returns 0, the method returns false after a single native call. Today a caller that tests IsAllPlayerDataLoaded first would already have made that native call before learning support is missing. If all four return 1, the method returns true, just as the combined caller expression does. If IsAuthenticated returns 1 but IsLocalPlayerLoaded returns 0, the result is false and IsAllPlayerDataLoaded is never called. A test should pin down the short-circuit order, and that only the value 1 counts as ready.

@@ -1,6 +1,7 @@
 /*
  * Declares managed bindings to native leaderboard, achievement, player and friend functions linked
- * into the app binary, with no managed logic of its own. Leaderboards and achievements are
+ * into the app binary. The only managed logic is GCLib_IsReady, which combines the support,
+ * authentication and player-loading checks into one bool. Leaderboards and achievements are
  * addressed by int index, and their definitions are registered as strings. Authentication, score
  * and achievement submission, leaderboard requests and achievement reset are each split into a
  * call that starts the work, an int result getter and, for most of them, an acknowledge call.
@@ -193,6 +194,19 @@
 	[DllImport("__Internal", EntryPoint="GCLib_IsAllPlayerDataLoaded")]
 	public static extern int GCLib_IsAllPlayerDataLoaded();
 	
+	/// <summary>
+	/// Returns true only when the native side reports support, the user is authenticated, the local
+	/// player is loaded and all player data is loaded, each getter returning 1. Checks stop at the
+	/// first one that fails, so nothing past GCLib_CheckSupported is called without support.
+	/// </summary>
+	public static bool GCLib_IsReady()
+	{
+		return GCLib_CheckSupported() == 1 &&
+			GCLib_IsAuthenticated() == 1 &&
+			GCLib_IsLocalPlayerLoaded() == 1 &&
+			GCLib_IsAllPlayerDataLoaded() == 1;
+	}
+	
 
 	// Dialog
 	[DllImport("__Internal", EntryPoint="GCLib_ShowLeaderboard")]
